Changing the time of day while a level is running snaps everything at once: the sun jumps to its new angle, its color and intensity change in a single frame, the ambient light flips, and going to Night simply switches the sun off. This looks jarring when the time of day is changed mid-game. An optional blend is wanted: a duration in seconds, set in the inspector, over which the sun and ambient light move smoothly to the new time of day. A duration of 0, the default, must keep today's instant switch, and so must the first switch at start-up.

Today `SwitchTimeOfDay` writes the final values directly. It sets `transform.eulerAngles` to the new sun angle, `light.color` and `light.intensity` to the new entries, `light.enabled` to false for Night, and `RenderSettings.ambientLight` to the new ambient color, all inside one call. `Update` calls it with `initialize` false whenever the public `type` field differs from `currentType`. Whatever changes `type` during play, such as the level setup that copies a level's time of day into `TimeOfDayManager.Instance.type`, therefore gets a one-frame cut. Nothing in the class spreads the change over time, so the gap is real.

I want to blend only the values that can be interpolated and that carry the feel of daylight. These are the sun's rotation, color and intensity, and the ambient color. The skybox is a material reference, and the GUI text, foam, radar and sprite colors are pushed out once per switch. Blending those would mean reapplying them every frame to every tagged object, which is a much larger change, so they still switch at the moment the type changes. The sun and ambient light then catch up over the duration.

The option is a public `transitionDuration` in seconds, defaulting to 0. When it is positive and the call is not the initializing one, the switch captures the current state instead of writing the targets. It stores the rotation, light color, effective intensity and ambient color, resets a timer, sets `transitioning`, and turns the light on so a fade can be seen. Otherwise it runs exactly the old assignments and clears `transitioning`. The `initialize` path stays instant on purpose. Start has no meaningful "from" state, and the scene should open in its final look. I extend the existing comment about `initialize` to say so, and I update the header comment, which claims that Update just reapplies the type.

Night needs care because the sun is disabled there, not dimmed. When blending toward Night, the target intensity is 0 rather than `sunIntensities[2]`. When the blend finishes, the light is set back to `sunIntensities` for the type and `light.enabled` gets the same Night test as the instant path. The end state is then identical to an instant switch. Leaving Night is the mirror case. The light was disabled, so I take its starting intensity as 0 rather than whatever `light.intensity` still holds. After enabling it, `ApplyLighting(0f)` writes that 0 straight away, so the sun does not pop on at full strength for a frame.

The blend always starts from what the light shows now, not from the previous type's table entries. That way a second switch arriving mid-blend, say Day to Sunset and then Night one second later, continues from the half-blended state instead of jumping back. Rotation uses `Quaternion.Slerp` between the captured `transform.rotation` and `Quaternion.Euler` of the target angle. Lerping Euler angles could take the long way around when an angle wraps past 360. The colors use `Color.Lerp` and the intensity uses `Mathf.Lerp`.

The per-frame work lives in a private `ApplyLighting(float t)`. It clamps `t`, applies the interpolated values, and finishes the blend when `t` reaches 1. Runtime switches (through `SwitchTimeOfDay`) and `Update` share it. `Update` still performs the type check first, then advances `transitionTimer` by `Time.deltaTime` while `transitioning`. If someone sets `transitionDuration` to 0 in the inspector during a blend, dividing by it would give Infinity or NaN. In that case I pass 1 so the blend just completes. Because the timer uses `Time.deltaTime`, a paused game with a time scale of 0 holds the blend where it is. That seems right for a gameplay effect.

For example, take a switch from Day to Night with `transitionDuration` at 2. Under the present lines, the frame `type` becomes Night the sun is disabled and the ambient color is `ambientColors[2]`. Under the new lines, one second in gives `t` = 0.5. The sun is enabled at half of `sunIntensities[0]`, its color lies halfway between `sunColors[0]` and `sunColors[2]`, and the ambient color lies halfway between Day and Night. At two seconds the light is disabled with intensity `sunIntensities[2]`, the same as the instant path. With `transitionDuration` at 0, the same switch takes the `else` branch and behaves exactly as it does today.

Callers keep working unchanged. `type`, `Instance`, the getters and the arrays keep their names. `GetFoamColor`, `GetTrailColor` and `GetMainFontColor` still return the new type's colors from the moment of the switch, because `currentType` changes immediately. Code that checks `type == Type.Night`, such as the jeep, still sees Night at once. A checker of `light.enabled` right after a runtime switch would see it still on until the blend ends, but only when a duration is set. With the default of 0, the existing expectations that Night disables the light and uses `skyboxes[2]` still hold.

A test should pin down four things. With duration 0, a runtime switch to Night disables the light on the same frame. With a positive duration, the light stays enabled and the ambient color sits between the two table entries partway through. After the full duration the light is disabled, its intensity equals `sunIntensities[2]`, and the ambient color equals `ambientColors[2]`. A switch during a blend should start from the blended values rather than from either table entry.

@@ -2,7 +2,9 @@
  * Applies a Day, Sunset or Night look to the sun light, skybox, ambient light, GUI text, wave
  * foam, radar and GUI sprites. Each setting comes from an array indexed by the type's value, 0, 1
  * or 2. Start applies the inspector's type, and Update reapplies it whenever the public type field
- * changes. The getters return the current type's foam, trail and font colors.
+ * changes. With a transitionDuration above 0, such runtime switches blend the sun and ambient light
+ * over that many seconds while everything else switches at once. The getters return the current
+ * type's foam, trail and font colors.
  */
 using UnityEngine;
 
@@ -33,7 +35,19 @@
 	//Radar
 	public Color[] radarColors;
 	
+	//Transition
+	// Seconds over which the sun and ambient light blend to a new time of day at runtime.
+	// 0 switches instantly, as does the first switch made by Start.
+	public float transitionDuration = 0f;
+	
 	private Type currentType;
+	
+	private bool transitioning;
+	private float transitionTimer;
+	private Quaternion fromSunRotation;
+	private Color fromSunColor;
+	private float fromSunIntensity;
+	private Color fromAmbientColor;
 	
 	public void Awake() {
 		instance = this;
@@ -45,8 +59,9 @@
 	}
 	
 	public void SwitchTimeOfDay(Type newType, bool initialize) {
-		// initialize forces the apply even when the type is unchanged. Start needs it because
-		// currentType begins as Day, so a Day setting would otherwise never be applied.
+		// initialize forces the apply even when the type is unchanged, and always applies the
+		// lighting instantly. Start needs it because currentType begins as Day, so a Day setting
+		// would otherwise never be applied.
 		if (currentType != newType || initialize) {
 			
 			// The field follows, so Update does not switch straight back.
@@ -55,16 +70,30 @@
 			//lighting
 			int typeInt = (int)currentType;
 			
-			transform.eulerAngles = sunAngles[typeInt];		
-			light.color = sunColors[typeInt];
-			light.intensity = sunIntensities[typeInt];
-			// At Night the sun light is switched off, so its color and intensity only show for Day
-			// and Sunset.
-			light.enabled = (currentType != Type.Night);
+			if (transitionDuration > 0f && !initialize) {
+				// Blend from whatever the light shows now, so a switch during a blend carries on smoothly.
+				fromSunRotation = transform.rotation;
+				fromSunColor = light.color;
+				fromSunIntensity = light.enabled ? light.intensity : 0f;
+				fromAmbientColor = RenderSettings.ambientLight;
+				transitionTimer = 0f;
+				transitioning = true;
+				// The light stays on during the blend and fades out when heading to Night.
+				light.enabled = true;
+				ApplyLighting(0f);
+			} else {
+				transitioning = false;
+				transform.eulerAngles = sunAngles[typeInt];
+				light.color = sunColors[typeInt];
+				light.intensity = sunIntensities[typeInt];
+				// At Night the sun light is switched off, so its color and intensity only show for Day
+				// and Sunset.
+				light.enabled = (currentType != Type.Night);
+				RenderSettings.ambientLight = ambientColors[typeInt];
+			}
 			
 			//skyboxes
 			RenderSettings.skybox = skyboxes[typeInt];
-			RenderSettings.ambientLight = ambientColors[typeInt];
 			
 			//GUI Text
 			GameObject[] guitexts = GameObject.FindGameObjectsWithTag("GUIText");
@@ -95,10 +124,32 @@
 		return trailColors[(int)currentType];
 	}
 	
+	// Blends the sun and ambient light toward the current type; t runs from 0 to 1.
+	private void ApplyLighting(float t) {
+		int typeInt = (int)currentType;
+		t = Mathf.Clamp01(t);
+		// Heading to Night the sun fades to nothing, since it is switched off when the blend ends.
+		float toIntensity = (currentType != Type.Night) ? sunIntensities[typeInt] : 0f;
+		transform.rotation = Quaternion.Slerp(fromSunRotation, Quaternion.Euler(sunAngles[typeInt]), t);
+		light.color = Color.Lerp(fromSunColor, sunColors[typeInt], t);
+		light.intensity = Mathf.Lerp(fromSunIntensity, toIntensity, t);
+		RenderSettings.ambientLight = Color.Lerp(fromAmbientColor, ambientColors[typeInt], t);
+		if (t >= 1f) {
+			// End in exactly the state an instant switch leaves.
+			transitioning = false;
+			light.intensity = sunIntensities[typeInt];
+			light.enabled = (currentType != Type.Night);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if (type != currentType) {
 			SwitchTimeOfDay(type, false);
+		}
+		if (transitioning) {
+			transitionTimer += Time.deltaTime;
+			ApplyLighting(transitionDuration > 0f ? transitionTimer / transitionDuration : 1f);
 		}
 	}
 
